Enabling a privilege is a one-way switch today. Once the clock or time zone code turns on a privilege such as SeSystemtimePrivilege, the process keeps it enabled for its whole life, with no way to put the token back as it was. Worse, when the account does not hold the privilege at all, enabling it reports success, and the failure only surfaces later as a vaguer error from the clock or time zone call. Enabling should fail clearly when the privilege is missing, and callers should be able to restore the token's previous state after the privileged call.

EnablePrivilege opens the process token with TokenAdjustPrivileges | TokenQuery and looks up the LUID for the given name. It then calls AdjustTokenPrivileges with a TokenPrivileges whose Count is 1 and whose Attributes is SePrivilegeEnabled, and it closes the handle in a finally block. It passes a zero length and IntPtr.Zero for the previous-state buffer, so it deliberately throws away what the privilege looked like before. The only failure it detects is a false return from one of the three calls. The method returns void, so there is nothing a caller could use to undo the change.

Two things are wrong with that. The first is a documented quirk of AdjustTokenPrivileges. When the token does not contain the requested privilege at all, the function still returns true. It signals the problem only through the last error, which it sets to ERROR_NOT_ALL_ASSIGNED (1300). On success it sets the last error to zero. The present code never looks at the last error after a true return, so for an account without SeTimeZonePrivilege, EnablePrivilege returns normally. The real failure then shows up one step later, when SetDynamicTimeZoneInformation returns false and the caller throws a Win32Exception. That exception describes the time zone call, not the missing privilege, which is the actual cause and is much harder to diagnose.

The second problem is that a privilege, once enabled, stays enabled. We know the time code enables SeSystemtimePrivilege right before SetLocalTime and SeTimeZonePrivilege right before SetDynamicTimeZoneInformation. Nothing ever turns them off again. For a menu process that may live a long time, least privilege says the token should go back to its prior state once the privileged call is done. Without the previous state, a caller cannot do that correctly. A blind disable would be wrong whenever the privilege was already enabled before we touched it.

My plan has three parts. AdjustTokenPrivileges will ask for the previous state, a one-entry buffer of the same TokenPrivileges type. The import's last two parameters change from IntPtr to out TokenPrivileges and out int, and the length becomes Marshal.SizeOf<TokenPrivileges>(). The Pack = 4 layout makes that 16 bytes, which matches a native TOKEN_PRIVILEGES with one LUID_AND_ATTRIBUTES entry. After a true return I check Marshal.GetLastWin32Error() against 1300 and throw Win32Exception(1300) when they match. Finally, EnablePrivilege returns a disposable scope that holds the previous state and reapplies it on Dispose.

The import is private and EnablePrivilege is its only user, so changing its signature touches no other code. I also considered keeping the IntPtr signature and marshalling a buffer by hand with AllocHGlobal and PtrToStructure. That would mean managing native memory and duplicating a layout the struct already describes. Since the struct is already sequential with explicit packing, the marshaller can fill it directly through an out parameter.

The return type changes from void to the new scope class. That is source-compatible for every current call site. The time code calls EnablePrivilege("SeSystemtimePrivilege") and EnablePrivilege("SeTimeZonePrivilege") as plain statements, and an expression statement that discards a class-typed result still compiles. Those callers keep today's effect, with the privilege left enabled, until they choose to wrap the privileged call in a using block.

The scope's lifetime needs care. If the scope held the token handle open until Dispose, every existing caller that ignores the result would leak a handle. So the scope does not hold the handle. EnablePrivilege still closes the token in its finally block, exactly as now. The scope stores only the previous TokenPrivileges, and Dispose opens the token again, applies the stored state and closes it. To share the code, I pull the open-and-throw step into a small OpenToken helper, and the adjust-and-check step into ApplyPrivileges. EnablePrivilege and Dispose both use them, so Dispose gets the same not-all-assigned check for free.

The scope's constructor takes a TokenPrivileges, but that struct is currently private to NativeMethods. A nested class's internal constructor cannot have a private parameter type without an accessibility error, and the outer class cannot call a nested private constructor. So I widen the struct from private to internal. That only adds visibility inside the assembly and breaks nothing. Its doc comment gains a note that it also serves as the previous-state buffer.

The first edge case is a privilege that is already enabled. AdjustTokenPrivileges reports in PreviousState only the privileges it actually modified, so in that case the returned Count is 0. Reapplying an empty state would be harmless, but it would also be a pointless extra token open. So Dispose returns early when Count is 0. I expose that condition as a Changed property so callers and tests can see whether anything was altered. The second edge case is double disposal. A restored flag makes the second Dispose a no-op.

Dispose can throw a Win32Exception if the token cannot be reopened or adjusted. That is a deliberate choice in line with the rest of the file, which always turns a false return into Win32Exception rather than swallowing it. I say so in the comment. The restore itself cannot plausibly hit error 1300, because it only sets attributes on a privilege the token was just shown to hold.

Some behaviour stays as it is. The OpenProcessToken call still comes first, so a failure to open the token is still reported before an unknown name. The LUID lookup still guards the adjustment, so AdjustTokenPrivileges never runs with an unset LUID. The token handle is still released on every path out of EnablePrivilege, and the comment in that finally block is reworded to mention that the scope reopens the token. The file header changes to describe the restoring scope, because it currently describes a helper that only enables.

Here are the values for the two interesting inputs. Take a standard account that holds SeShutdownPrivilege but has it disabled, and call EnablePrivilege("SeShutdownPrivilege"). Today the privilege ends up enabled and stays that way. With the new code it ends up enabled, and the scope carries Count 1, the shutdown LUID and Attributes 0. Disposing the scope writes Attributes 0 back, which disables the privilege again. Now take an account that lacks SeTimeZonePrivilege and call EnablePrivilege("SeTimeZonePrivilege"). Today the call returns normally, and the exception comes later from SetDynamicTimeZoneInformation. With the new code, EnablePrivilege itself throws a Win32Exception whose NativeErrorCode is 1300. That is the one difference existing callers will notice: an earlier exception with a different error code in that case.

A test running under a normal account should pin four things. Enabling SeShutdownPrivilege returns a scope whose Changed is true, and after Dispose the privilege reads as disabled again. Enabling it twice in a row makes the second scope's Changed false, and disposing that inner scope leaves the privilege enabled until the outer scope is disposed. Calling Dispose a second time does nothing. Enabling a privilege the account does not hold, such as SeTcbPrivilege for a normal user, throws Win32Exception with NativeErrorCode 1300 rather than returning.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 structures and imports for setting the clock and time zone, exiting Windows,
  * bringing a window forward and synthesizing key presses, plus a helper that enables a named
- * privilege on the current process token. The structs use sequential layout so they match the
+ * privilege on the current process token and hands back a scope that restores the token's
+ * previous state when disposed. The structs use sequential layout so they match the
  * native SYSTEMTIME, DYNAMIC_TIME_ZONE_INFORMATION and TOKEN_PRIVILEGES memory layouts field for
  * field. Callers enable the privilege first, then call the import and turn a false return into
  * Win32Exception, which reads the last error kept by SetLastError = true.
@@ -51,10 +52,11 @@
 
         /// <summary>
         /// Pack = 4 puts Luid at offset 4 right after Count, as in the native struct with one
-        /// LUID_AND_ATTRIBUTES entry; default packing would pad the long to offset 8.
+        /// LUID_AND_ATTRIBUTES entry; default packing would pad the long to offset 8. The same
+        /// 16-byte layout receives the previous state that PrivilegeScope puts back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
-        private struct TokenPrivileges
+        internal struct TokenPrivileges
         {
             public int Count;
             public long Luid;
@@ -65,6 +67,7 @@
         internal const uint KeyEventFKeyUp = 0x2;
         internal const byte VkControl = 0x11;
         private const int SePrivilegeEnabled = 0x2, TokenAdjustPrivileges = 0x20, TokenQuery = 0x8;
+        private const int ErrorNotAllAssigned = 1300;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool SetLocalTime(ref SystemTime time);
@@ -94,33 +97,57 @@
         private static extern bool LookupPrivilegeValue(string system, string name, out long luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges state, int length, IntPtr previous, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges state, int length, out TokenPrivileges previous, out int returnLength);
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Enables a privilege such as SeShutdownPrivilege on this process's token.
-        /// </summary>
-        internal static void EnablePrivilege(string name)
+        /// Enables a privilege such as SeShutdownPrivilege on this process's token and returns a
+        /// scope whose Dispose puts the privilege back as it was. Callers that ignore the result
+        /// leave the privilege enabled for the rest of the process. Throws Win32Exception when the
+        /// token cannot be opened, the name is unknown, the adjustment fails, or the token does
+        /// not hold the privilege at all.
+        /// </summary>
+        internal static PrivilegeScope EnablePrivilege(string name)
+        {
+            var token = OpenToken();
+            try
+            {
+                var state = new TokenPrivileges { Count = 1, Attributes = SePrivilegeEnabled };
+                // The adjustment runs only once the LUID lookup has succeeded.
+                if (!LookupPrivilegeValue(null, name, out state.Luid))
+                    throw new Win32Exception();
+                ApplyPrivileges(token, ref state, out var previous);
+                return new PrivilegeScope(previous);
+            }
+            finally
+            {
+                // Runs on success and on throw, so the token handle is released even when enabling
+                // fails; the scope reopens the token when it restores.
+                CloseHandle(token);
+            }
+        }
+
+        private static IntPtr OpenToken()
         {
             if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out var token))
                 throw new Win32Exception();
-            try
-            {
-                var state = new TokenPrivileges { Count = 1, Attributes = SePrivilegeEnabled };
-                // AdjustTokenPrivileges runs only once the LUID lookup has succeeded; zero length
-                // and null pointers ask for no previous state back.
-                if (!LookupPrivilegeValue(null, name, out state.Luid)
-                    || !AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero))
-                    throw new Win32Exception();
-            }
-            finally
-            {
-                // Runs on success and on throw, so the token handle is released even when enabling
-                // fails.
-                CloseHandle(token);
-            }
+            return token;
+        }
+
+        /// <summary>
+        /// Applies state to the token and receives in previous the former state of whatever the
+        /// call modified; one entry fits, since state never names more than one privilege.
+        /// </summary>
+        private static void ApplyPrivileges(IntPtr token, ref TokenPrivileges state, out TokenPrivileges previous)
+        {
+            if (!AdjustTokenPrivileges(token, false, ref state, Marshal.SizeOf<TokenPrivileges>(), out previous, out _))
+                throw new Win32Exception();
+            // The call also returns true when the token lacks the privilege altogether; only the
+            // last error, which it sets on success too, tells that case apart.
+            if (Marshal.GetLastWin32Error() == ErrorNotAllAssigned)
+                throw new Win32Exception(ErrorNotAllAssigned);
         }
 
         /// <summary>
@@ -132,5 +159,52 @@
             Year = (ushort)time.Year, Month = (ushort)time.Month, DayOfWeek = (ushort)time.DayOfWeek, Day = (ushort)time.Day,
             Hour = (ushort)time.Hour, Minute = (ushort)time.Minute, Second = (ushort)time.Second, Milliseconds = (ushort)time.Millisecond
         };
+
+        /// <summary>
+        /// Returned by EnablePrivilege. Disposing it puts back the attributes the privilege had
+        /// before it was enabled, so a using block keeps the privilege on only for the calls inside
+        /// it. It holds no token handle, so a scope that is never disposed leaks nothing; it only
+        /// leaves the privilege enabled.
+        /// </summary>
+        internal sealed class PrivilegeScope : IDisposable
+        {
+            private TokenPrivileges previous;
+            private bool restored;
+
+            internal PrivilegeScope(TokenPrivileges previous)
+            {
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// True when enabling changed the token, that is when the privilege was held but
+            /// disabled; false when it was already enabled and Dispose has nothing to undo.
+            /// </summary>
+            internal bool Changed => previous.Count != 0;
+
+            /// <summary>
+            /// Restores the previous state once; later calls do nothing. Throws Win32Exception if
+            /// the token cannot be reopened or adjusted.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                // Windows reports only the privileges the call actually modified, so an empty
+                // previous state means the privilege was already on and must stay on.
+                if (!Changed)
+                    return;
+                var token = OpenToken();
+                try
+                {
+                    ApplyPrivileges(token, ref previous, out _);
+                }
+                finally
+                {
+                    CloseHandle(token);
+                }
+            }
+        }
     }
 }
